When someone sets up what a remote key does in the process map editor, the action's fifteen settings appear as one flat list. Nothing tells them which settings matter for a key press, a window message, a program launch, a system action or a mouse click. That explanation exists only in a comment in the source, where no user sees it. It is also easy to let it drift from the properties it describes. The editor should group the settings by action type and show the existing explanation for each one. The explanation should live in one place. Saved key map files must load exactly as before.

KeyAction is a flat bag of fifteen public auto-properties. One instance describes whatever a remote key does, and only a subset of the properties counts for each ActionType. The only record of which subset goes with which type is the summary comment above the class. It packs everything into one sentence: PressKey with Modifier, Message with Wparam/Lparam and the ';' separator, ClassName/WindowName for the target window, ProcessPath/ProcessArg, the system action, and ClickX/ClickY with the rule that a negative value counts from the right or bottom edge.

The editor hands a KeyAction straight to a property grid, as pgAction.SelectedObject = Map.Actions[key]. None of the properties carries a Category or a Description. So a grid that groups by category probably lumps all fifteen under its default "Misc" heading and sorts them alphabetically. Action, ClassName, ClickType, ClickX, ClickY, Lparam, Message, Modifier and so on appear interleaved. The description pane stays blank, so someone editing a MouseClick action is never told that ClickX = -10 means ten pixels in from the right edge. The one explanation that exists sits in a comment, which is the wrong place for the person doing the editing.

I want that knowledge in one place that both readers of the code and users of the editor see. Attributes from System.ComponentModel fit: a Category on every property and a Description on those with something to say. The grid reads them at run time, and they sit next to the property they describe, so they cannot drift from it the way the class summary can. The summary then shrinks to a short pointer saying that only the category named after Action is used and that the descriptions explain each property. The detailed text moves down onto the properties, split by subject, with the same content.

The category names should match the ActionType members exactly: KeyPress, Message, RunProcess, System, MouseClick. Action and Repeat go under General. A user who picks Action = RunProcess then looks for the RunProcess group, and the pointer in the summary stays true. Attribute arguments must be compile-time constants, and I do not want "MouseClick" typed three times. So each name becomes a private const string inside KeyAction, and the attributes refer to those. A typo in one place then cannot split a group in two.

I considered other ways of cutting the duplication. Nested classes per action type would model the real structure better. But they would change the element layout that XmlSerializer writes for ProcessKeyMap. Saved key maps are written per process through BaseSettings.SerializeXml and are probably read back the same way, so the stored format has to stay. A type converter or custom descriptor could hide irrelevant properties depending on Action. That is far more machinery than the problem needs, and it changes how the grid behaves rather than just labelling it. Category and Description leave serialization alone: XmlSerializer ignores both attributes, and it never writes const fields because they are static. A key action stored today as an element with <Action>MouseClick</Action>, <ClickX>-10</ClickX> and <ClickType>Left</ClickType> serializes to the same elements afterwards and deserializes to the same values.

For the wording I stay with what the summary already says and add no claims. Modifier is the modifier keys held with PressKey. Message, Wparam and Lparam each take several values separated by ';'. ClassName and WindowName identify the window that receives the message. ClickX and ClickY count from the right or bottom edge when negative. Repeat gets only its category. The summary says nothing about what it means, and I would rather leave the description pane empty than invent semantics the rest of the program may not follow.

The only new dependency is the System.ComponentModel using at the top. It is part of the framework already in use alongside System.Windows.Forms. CategoryAttribute and DescriptionAttribute both take a single string, so the attribute lines are plain. No name changes. ProcessKeyMap, the enums and every KeyAction property keep their identifiers and types. EditProcessMap's Copy through XmlSerializer, new KeyAction(), and the test that reads fallback.Actions[RemoteKeys.OK].PressKey all compile and behave as before.

Take an example in the editor, with a key whose action is Message. Under the present lines the user probably sees one alphabetical "Misc" list with ClassName, ClickType, ClickX, ClickY, Lparam, Message, Modifier, PressKey, ProcessArg, ProcessPath, Repeat, SystemAction, WindowName and Wparam mixed together, and no help text. Under the new lines the same grid shows a General group with Action and Repeat, and a Message group with ClassName, Lparam, Message, WindowName and Wparam. Selecting Message shows that several messages may be given separated by ';'. The stored file for that key is unchanged.

A second example: a MouseClick action with ClickX = -5 and ClickY = 20. Today nothing in the editor explains the sign. After the change the MouseClick group holds ClickType, ClickX and ClickY, and the description of ClickX says a negative value counts from the right edge. Five pixels in from the right, twenty down from the top, exactly as the existing comment says.

A test can pin down that nothing persisted has shifted. It round-trips a ProcessKeyMap with a few KeyActions of different types through BaseSettings.SerializeXml and back and compares every property. It can also check through TypeDescriptor that the properties carry the expected categories, for example that ClickX is in "MouseClick" and Wparam in "Message". Then a later rename of a constant cannot silently break the link between Action and its group.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LcdWriter.SDK;
 using LcdWriter.Shared;
@@ -65,27 +66,52 @@
     }
 
     /// <summary>
-    /// What one remote key does: press a key (PressKey with Modifier), send a window message (Message
-    /// with Wparam/Lparam, several separated by ';', to the window found by ClassName/WindowName),
-    /// run a program (ProcessPath, ProcessArg), a system action, or a mouse click at ClickX/ClickY
-    /// (negative counts from the window's right or bottom edge).
+    /// What one remote key does. Only the properties in the category named after Action are used;
+    /// the Description attributes explain each one and are shown in the editor's property grid.
     /// </summary>
     public class KeyAction
     {
+        private const string GeneralCategory = "General";
+        private const string KeyPressCategory = "KeyPress";
+        private const string MessageCategory = "Message";
+        private const string RunProcessCategory = "RunProcess";
+        private const string SystemCategory = "System";
+        private const string MouseClickCategory = "MouseClick";
+
+        [Category(GeneralCategory), Description("Which kind of action the key performs. Only the properties in the matching category are used.")]
         public ActionType Action { get; set; }
+        [Category(GeneralCategory)]
         public bool Repeat { get; set; }
+
+        [Category(KeyPressCategory), Description("Modifier keys held down together with PressKey.")]
         public KeyModifier Modifier { get; set; }
+        [Category(KeyPressCategory), Description("The key to press.")]
         public Keys PressKey { get; set; }
+
+        [Category(MessageCategory), Description("Window class of the window that receives the message.")]
         public string ClassName { get; set; }
+        [Category(MessageCategory), Description("Title of the window that receives the message.")]
         public string WindowName { get; set; }
+        [Category(MessageCategory), Description("Window message to send; several may be given separated by ';'.")]
         public string Message { get; set; }
+        [Category(MessageCategory), Description("Wparam for each message, separated by ';'.")]
         public string Wparam { get; set; }
+        [Category(MessageCategory), Description("Lparam for each message, separated by ';'.")]
         public string Lparam { get; set; }
+
+        [Category(RunProcessCategory), Description("Program to run.")]
         public string ProcessPath { get; set; }
+        [Category(RunProcessCategory), Description("Arguments passed to the program.")]
         public string ProcessArg { get; set; }
+
+        [Category(SystemCategory), Description("The system action to perform.")]
         public SystemActions SystemAction { get; set; }
+
+        [Category(MouseClickCategory), Description("Horizontal click position; a negative value counts from the window's right edge.")]
         public int ClickX { get; set; }
+        [Category(MouseClickCategory), Description("Vertical click position; a negative value counts from the window's bottom edge.")]
         public int ClickY { get; set; }
+        [Category(MouseClickCategory), Description("Mouse button to click.")]
         public ClickType ClickType { get; set; }
     }
 }
